The vehicle preview's render-layer handling is fragile. Passing a layer to the reskin call only re-layers the root object of each part and of the trail, so anything nested inside a part or inside the trail prefab stays on its old layer and is either drawn by the wrong camera or not drawn at all. The chosen layer is also forgotten: a later reskin without a layer drops the trail back onto the UI layer while the rest of the car stays put. The preview should own its layer, and callers should be able to move it to another layer without a reskin.

Right now the two-argument `ReskinVehicle` first runs the plain reskin and then sets `.layer` one by one on the root, the seven part images and `m_trailGameObject`. Its own comment says why it goes one by one: changing a layer does not carry down to children. That is exactly the weakness. Each assignment touches a single GameObject. Any child under a part image is left behind, and so is anything nested in the trail prefab.

The trail is the clearest case. The comment in the one-argument overload says the trail is a prefab with a subchild that is the particle system, and it complains that the layer set above seems to be overridden. It is not really overridden. Only the prefab root gets the new layer, and the child carrying the particle renderer keeps whatever layer the prefab was authored with. The trail container itself is never touched by either overload either.

The second problem is that `m_renderLayer` is declared and never written or read. The layer passed in is used once and then lost. If a caller reskins with layer 8 and later reskins with only the config, the one-argument overload sets `m_trailGameObject.layer = m_uiLayer`. The freshly instantiated trail lands on layer 5 while the body, wheels and topper stay on 8. Whatever camera renders layer 8 then shows a car with no trail. The test code already calls both overloads on the same display, so mixing them is a real usage pattern.

My plan is to make the display own its layer. I use the existing `m_renderLayer` field and add a `m_hasRenderLayer` flag. I need the flag because 0 is Unity's Default layer and is a legitimate value, so no value of `m_renderLayer` can mean "not chosen". The two-argument overload stores the layer, raises the flag and then delegates to the one-argument overload. The one-argument overload swaps sprites, builds the trail, and finally calls a single private `ApplyRenderLayer`. The ordering dance and its explanatory comment go away, because the layer is known before the new trail exists.

`ApplyRenderLayer` has two cases. With no layer chosen, it reproduces today's behaviour of putting the trail on the UI layer, but it walks the whole trail hierarchy so the particle child goes there too. It leaves the body parts alone, exactly as the one-argument overload does today. With a layer chosen, it sets the root's own layer as before, without recursion. The root may carry unrelated children I have no business re-layering. It then walks each part image and the trail container down to their leaves. Walking the container rather than `m_trailGameObject` also covers the container itself. It also means the layered branch never needs the trail reference, so `SetRenderLayer` can be called before any reskin has happened.

The recursive walk uses `GetComponentsInChildren<Transform>(true)`. The `true` matters. `SetTrailState(false)` deactivates `m_particleSystem.gameObject`, which is the trail root because `SetTrail` takes the component from the instantiated root. Without including inactive objects, a hidden trail would keep its old layer and reappear on the wrong camera once it is switched back on. I considered writing a hand-rolled recursion over `transform` children. The built-in call already returns the root plus all descendants, including inactive ones, and it stays short.

I also want a public way to move the preview to another layer without reskinning. A caller that only wants to hand the preview to another camera should not have to rebuild the trail, which destroys and re-instantiates the prefab and resets its particle state. `SetRenderLayer(int)` stores the layer, raises the flag and applies it. This is the one new name callers must use. The task describes it without naming it.

There are a few edge cases. `SetTrail` calls `Destroy` on the previous trail, and that only takes effect at the end of the frame. So when `ApplyRenderLayer` walks the container, the dying trail is still there and gets re-layered as well. That is harmless, since it vanishes the same frame. `SetRenderLayer` called before any reskin only walks existing objects, and an empty container just yields itself. I do not add a way to clear the chosen layer. Clearing could not restore the parts' original layers, because nothing records them, so "back to UI" is simply `SetRenderLayer(m_uiLayer)`'s equivalent with layer 5.

Here is a concrete example. Take a display whose trail prefab has a root and one child holding the particle renderer, and call `ReskinVehicle(config, 8)`. Today the root object, seven part roots and the trail root end up on 8, while the trail child and the container keep their authored layers. After the change, all of those plus the trail child and the container are on 8. Now call `ReskinVehicle(config)` again. Today the new trail root goes to 5 and its child keeps its prefab layer. After the change, the new trail and its child go to 8, matching the rest of the car.

A caller that only ever uses the one-argument overload sees almost the same result as today. The trail root is on layer 5, and now its children are too. No part image changes layer, because the flag is never raised. That is the only intentional difference for that caller.

What changes visibly for callers, then, is this. The layer sticks across later one-argument reskins. Re-layering now reaches children. The trail container joins the re-layered set. A new public method exists. Every existing call still compiles and takes the same arguments. The test's sequence of a plain reskin, a layered reskin with 8, `Shake` and `SetTrailState(false)` runs the same code paths, and the final layered reskin still leaves every previously touched object on 8.

Comments need mending as well. The class summary should mention the layer. The `m_uiLayer` summary should say it is only the trail's fallback until a layer is chosen. The misleading note about the particle system overriding the layer goes away with the line it explained, and a short doc comment on `m_renderLayer` explains the flag.

A test should pin down a few things. After a layered reskin, a child object inside the trail prefab reports the chosen layer. A following one-argument reskin leaves the new trail on that layer rather than on 5. A trail hidden with `SetTrailState(false)` and then re-layered with the new method comes back on the new layer. A plain reskin on a fresh display leaves the skin image's layer untouched.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Vehicle preview built from a CosmeticConfig.
+/// Vehicle preview built from a CosmeticConfig, drawn on a render layer the display remembers.
 /// </summary>
 public class VehicleSkinDisplay : MonoBehaviour
 {
@@ -37,13 +37,18 @@
 
     private ParticleSystem m_particleSystem;
 
+    /// <summary>
+    /// Layer the whole vehicle is drawn on. Only used once m_hasRenderLayer is set; until then
+    /// the parts keep their own layers and only the trail is put on the UI layer.
+    /// </summary>
     private int m_renderLayer;
+    private bool m_hasRenderLayer;
     private GameObject m_trailGameObject;
     private readonly int m_shakeTrigger = Animator.StringToHash("Shake");
     private float m_burstDuration = 2.0f;
     private float m_rateOverTime = 100.0f;
     /// <summary>
-    /// Layer 5 is Unity's built-in UI layer.
+    /// Layer 5 is Unity's built-in UI layer. The trail falls back to it until a render layer is chosen.
     /// </summary>
     private int m_uiLayer = 5;
 
@@ -51,20 +56,11 @@
     public void ReskinVehicle(CosmeticConfig a_cosmeticConfig,
                               int a_renderLayer)
     {
-        // This runs first because it replaces m_trailGameObject and sets it to the UI layer. The
-        // assignments below then override that layer.
+        // Remember the layer first so the reskin below puts the new trail straight onto it,
+        // and so later reskins without a layer keep the whole vehicle on it.
+        m_renderLayer = a_renderLayer;
+        m_hasRenderLayer = true;
         ReskinVehicle(a_cosmeticConfig);
-
-        // Changing a layer doesn't carry down to children, so each part is set one by one.
-        gameObject.layer = a_renderLayer;
-        m_skin.gameObject.layer = a_renderLayer;
-        m_frontWheel.gameObject.layer = a_renderLayer;
-        m_backWheel.gameObject.layer = a_renderLayer;
-        m_topper.gameObject.layer = a_renderLayer;
-        m_interior.gameObject.layer = a_renderLayer;
-        m_topperBase.gameObject.layer = a_renderLayer;
-        m_beanHead.gameObject.layer = a_renderLayer;
-        m_trailGameObject.layer = a_renderLayer;
     }
 
     public void ReskinVehicle(CosmeticConfig a_cosmeticConfig)
@@ -78,9 +74,7 @@
         m_beanHead.sprite = a_cosmeticConfig.BeanHead;
         SetTrail(a_cosmeticConfig.Trail);
 
-        //as this is a prefab with a subchild which is the particle system - childed to it
-        //It seems that the particle system overides the layer set above...
-        m_trailGameObject.layer = m_uiLayer;
+        ApplyRenderLayer();
     }
 
     public void Shake()
@@ -96,6 +90,17 @@
     public void SetTrailState(bool a_state)
     {
         m_particleSystem.gameObject.SetActive(a_state);
+    }
+
+    /// <summary>
+    /// Moves the whole vehicle, trail included, onto a_renderLayer without reskinning it.
+    /// The layer is kept for later reskins.
+    /// </summary>
+    public void SetRenderLayer(int a_renderLayer)
+    {
+        m_renderLayer = a_renderLayer;
+        m_hasRenderLayer = true;
+        ApplyRenderLayer();
     }
     #endregion API
 
@@ -136,5 +141,43 @@
         // With no loop, each Play gives one burst: 2 s at 100 per second, about 200 particles.
         emission.rateOverTime = m_rateOverTime;
     }
+
+    private void ApplyRenderLayer()
+    {
+        if (!m_hasRenderLayer) {
+            // No layer chosen: only the trail goes onto the UI layer, every object in it
+            // included, as the particle system may sit on a child of the prefab root.
+            SetLayerRecursively(m_trailGameObject, m_uiLayer);
+            return;
+        }
+
+        // The root keeps its own children as they are; only its own layer changes.
+        gameObject.layer = m_renderLayer;
+
+        // Changing a layer doesn't carry down to children, so each part is walked to its leaves.
+        // Walking the trail container covers the container, the trail prefab and its children.
+        GameObject[] parts = {
+            m_skin.gameObject,
+            m_frontWheel.gameObject,
+            m_backWheel.gameObject,
+            m_topper.gameObject,
+            m_interior.gameObject,
+            m_topperBase.gameObject,
+            m_beanHead.gameObject,
+            m_trailContainer
+        };
+        foreach (GameObject part in parts) {
+            SetLayerRecursively(part, m_renderLayer);
+        }
+    }
+
+    private static void SetLayerRecursively(GameObject a_root, int a_layer)
+    {
+        // Include inactive children so a trail hidden through SetTrailState still gets the
+        // layer and shows on the right camera once it is switched back on.
+        foreach (Transform t in a_root.GetComponentsInChildren<Transform>(true)) {
+            t.gameObject.layer = a_layer;
+        }
+    }
     #endregion Private Methods
 }
